The startup handler mixes reading the command line with deciding whether the machine may run the AD update, and its abort path sits in an else branch after the normal one. That makes it hard to see at a glance when the window opens and with which values. Make the startup flow easier to follow, with no change in behaviour, log messages or their order.

Application_Startup currently declares machineName and since as null, then overwrites both inside a condition that wants a non-null e and exactly two arguments. Further down it reads JoinedDomain and LogonAuthority and goes into an if/else: the success branch shows ADUpdateWindow, and the else branch logs a warning and shuts the application down. Nothing here is wrong in its results. The trouble is that two mutable locals stay in scope across the whole domain check although their values are settled long before it, and the reader has to get past the normal case to learn what happens when the machine does not qualify.

I want two moves that serve the same end. Reading the arguments becomes a small static helper, ReadArguments, which returns both values as a tuple, so the handler receives them in one statement and never reassigns them. The domain check becomes a guard: if the logon authority is not Domain, or the joined domain name is null or empty, it warns, calls Shutdown and returns. The window then opens at the outer level of the method. I considered reading the arguments only after the guard, since an aborted run has no use for them, but then the "Arguments:" entry would vanish from the log of an aborted run. That entry is useful when someone asks why an update did not happen, so the call stays before the domain check.

Inverting the condition is where a slip is easiest. Today the window opens when domainLogon equals Domain and domainName is not empty, so the guard has to join the two negated tests with "or". Take a logon authority of Domain with an empty domainName: the present condition is false and the else branch aborts; the new condition is true through its second half and aborts with the same warning. With Domain and "CORP", the present condition is true, the new one is false, and the window opens either way. The return after Shutdown matters as well, because Shutdown does not leave the handler by itself and the window code now follows it directly.

For the arguments, "PC01" and "2024-01-01" give those two strings to the window and one "Arguments: PC01, 2024-01-01" entry, before and after. A lone "PC01" leaves both values null and writes no such entry, again in both forms. A null e also yields two nulls, since the helper tests for it before it touches Args. The handler keeps its name and parameters, because it is probably wired up by name from the application's XAML.

Tests should pin down the argument counts zero, one, two and three, with only two producing values, plus the four combinations of domain or other logon with an empty or filled domain name, with only one of them opening the window. The domain values come from static members, so the second group probably needs a manual check on a joined and an unjoined machine.

@@ -31,37 +31,38 @@
         Log.Information("==========================================");
         Log.Information($"GateKeeper.ADUpdate.Windows Starting. Account: {Environment.UserDomainName}\\{Environment.UserName}. ProcessId = {Process.GetCurrentProcess().Id}. SessionId = {Process.GetCurrentProcess().SessionId}");
 
-        string? machineName = null;
-        string? since = null;
-        // Arguments are used only when exactly two are given; with any other count both values
-        // stay null and reach the window as null.
-        if (e is not null && e.Args.Count() == 2)
-            {
-            Log.Information("Arguments: " + string.Join(", ", e.Args));
-            machineName = e.Args[0];
-            since = e.Args[1];
-        }
+        var (machineName, since) = ReadArguments(e);
 
         // Verifica se a máquina está in a domain.
         var domainName = JoinedDomain;
 
         var domainLogon = LogonAuthority;
 
-        // Both must hold, so a domain logon with an empty joined-domain name still aborts.
-        if (domainLogon == GateKeeper.Common.LogonAuthority.Domain && !string.IsNullOrEmpty(domainName))
-        {
-            // Inicia a tela de atualização do AD do GateKeeper.
-            HandyControl.Controls.Notification.Show(new ADUpdateWindow(machineName,since), HandyControl.Data.ShowAnimation.VerticalMove, staysOpen: true);
-
-            Log.Information("GateKeeper.ADUpdate.Windows Started");
-        }
-        else
+        // Missing either one aborts, so a domain logon with an empty joined-domain name does too.
+        if (domainLogon != GateKeeper.Common.LogonAuthority.Domain || string.IsNullOrEmpty(domainName))
         {
             Log.Warning($"Machine is not domain joined. JoinedDomain='{domainName}'. LogonAuthority='{domainLogon}'. Aborting AD update.");
 
             // Shutting down runs OnExit, which flushes this warning to the file.
             Current.Shutdown();
+            return;
         }
+
+        // Inicia a tela de atualização do AD do GateKeeper.
+        HandyControl.Controls.Notification.Show(new ADUpdateWindow(machineName,since), HandyControl.Data.ShowAnimation.VerticalMove, staysOpen: true);
+
+        Log.Information("GateKeeper.ADUpdate.Windows Started");
+    }
+
+    // Arguments are used only when exactly two are given; with any other count both values
+    // are null and reach the window as null.
+    static (string? MachineName, string? Since) ReadArguments(StartupEventArgs? e)
+    {
+        if (e is null || e.Args.Count() != 2)
+            return (null, null);
+
+        Log.Information("Arguments: " + string.Join(", ", e.Args));
+        return (e.Args[0], e.Args[1]);
     }
 
     protected override void OnExit(ExitEventArgs e)
